A quoted token cannot contain its own quote character. The reader ends the token at the first quote it meets, so a source such as 'it''s, 5', B is rejected as having an unexpected symbol, and there is no other way to write that text. Let a quote that is written twice inside a quoted token stand for one literal quote, so that this source yields it's, 5 and then B. Unquoted tokens and quoted tokens without doubled quotes must read as they do today. A token left open, such as 'it'', must still fail, though it may now be reported as an invalid token.

Inside a quoted token, the scan in ScanToken treats any character equal to m_quoteSymbol as the end: it lowers quoteLevel, and once that reaches zero it moves past the quote. It never looks at the character after it. That suits '54, 66', where the quotes only protect a comma, but it leaves no spelling for a token that needs the quote itself. An apostrophe in ordinary text is enough to hit this with the default style of quoting.

Take the source 'it''s, 5', B with a single quote as the quote and a comma as the separator. Today the token closes at index 3, after it. The next character, at index 4, is another quote, which is neither the delimiter nor whitespace, so SkipSeparator throws with "Unexpected symbol in the stream". With the new lines, the quotes at indexes 3 and 4 are taken as a pair, the scan goes on through the comma and the space, and the quote after the 5 closes the token. CurrentToken then returns it's, 5 and the following scan starts at B.

I choose doubling because this form is an error today, so giving it a meaning takes nothing away from input that is read successfully now. A backslash escape would be worse: a backslash inside quotes is plain data at present, and turning it into an escape would silently change tokens that already work. A separate switch on the reader is also possible, but it would guard a form that otherwise only throws, so I do not think it earns its place.

The token is exposed as a start and a length into m_sourceData, and CurrentToken is a plain Substring over them. I want to keep that, so TokenLength goes on counting source characters, both quotes of a pair included. For the example it is 8 while the returned text has 7 characters. CurrentToken does the collapsing, and only when the scan has noted a doubled quote. Any other code that cuts the source by TokenStart and TokenLength itself would see the pair uncollapsed; that still has to be checked, and the field comment now says so.

The flag matters as much as the replacement. Without it, an unquoted token such as a''b, which is returned verbatim today, would lose a character. The flag is set only in the branch that runs inside quotes, and it is cleared at the start of each scan next to TokenStart, so one token cannot affect the next. Replacing pairs from left to right is safe because every quote within a quoted token's span belongs to a pair, so any run of quotes there has an even length.

The lookahead needs a bounds check, since the closing quote is often the last character of the source. For '' the quote at index 1 has nothing after it, so it closes the token as before and the token stays empty. For '''' the middle two form a pair and the last one closes, which gives a single quote as the token. For 'it'' the last two characters now form a pair and the data ends with the token still open. That should fall to the existing failure for an unclosed quote, so the exception type stays but the message probably changes to the invalid token one.

One configuration needs care. The constructor accepts any quote and record separator, so both can be the same character. In that case a closing quote directly followed by a separator looks exactly like a doubled quote, and reading it as a pair would change input that may work today. I therefore leave pairing off when the delimiter equals m_quoteSymbol.

A test should pin the example above, including TokenLength 8 and the B that follows. It should also cover '''' and two pairs side by side, a token with a pair followed by an unquoted token containing two quotes, and a scan with quotes disallowed, where the text stays verbatim. The failures for 'a'b, '' and 'it'' belong there too, as does a reader whose quote and separator are the same character.

@@ -20,7 +20,15 @@
     private char m_quoteSymbol;
     private int m_currentPosition;
     internal int TokenStart;
+    /// <summary>
+    /// Length of the token in the source text. A doubled quote counts as two characters here,
+    /// although CurrentToken returns it as one.
+    /// </summary>
     internal int TokenLength;
+    /// <summary>
+    /// Set to true by ScanToken when the quoted token holds at least one doubled quote.
+    /// </summary>
+    private bool m_hasDoubledQuote;
     private char m_commaSymbol;
     private string m_sourceData;
     private int m_dataLength;
@@ -78,6 +86,12 @@
     /// 2)'B'
     /// 3)'54, 66'
     /// 4)'45'
+    /// Inside an enclosed token the quote itself is written twice, e.g. for the quote '
+    /// Source String | 'it''s, 5', B |
+    /// Will be divided to the tokens:
+    /// 1) it's, 5
+    /// 2) B
+    /// Doubling has no special meaning when the quote and the record separator are the same.
     /// </remarks>
     public TokenReader(System.String text, char quote, char recordSeparator)
     {
@@ -96,7 +110,12 @@
         // returns null then.
         if (TokenStart < 0)
             return null;
-        return m_sourceData.Substring(TokenStart, TokenLength);
+        string token = m_sourceData.Substring(TokenStart, TokenLength);
+        // Every quote inside a quoted token is part of a pair, so each pair becomes one quote.
+        // Tokens read without quotes never set the flag and are returned verbatim.
+        if (m_hasDoubledQuote)
+            token = token.Replace(new string(m_quoteSymbol, 2), m_quoteSymbol.ToString());
+        return token;
     }
     #region Static: InvarianCulture etc.
 
@@ -160,6 +179,7 @@
         // Reset first, so a scan that finds no data leaves no stale token behind.
         TokenStart = -1;
         m_quotedString = false;
+        m_hasDoubledQuote = false;
         if (m_currentPosition >= m_dataLength)
             return false;
 
@@ -184,6 +204,17 @@
             {
                 if (currentChar == m_quoteSymbol)
                 {
+                    // Two quotes in a row are one literal quote and do not close the token. If the
+                    // delimiter is the quote character too, the second one is the delimiter.
+                    if (delimiter != m_quoteSymbol
+                        && m_currentPosition + 1 < m_dataLength
+                        && m_sourceData[m_currentPosition + 1] == m_quoteSymbol)
+                    {
+                        m_hasDoubledQuote = true;
+                        m_currentPosition += 2;
+                        pos_length += 2;
+                        continue;
+                    }
                     quoteLevel--;
                     if (quoteLevel == 0)
                     {
@@ -222,7 +253,7 @@
 
         char currentChar = m_sourceData[m_currentPosition];
         // The character after a token must be the delimiter or whitespace; for example 'a'b throws
-        // here.
+        // here. The doubled quote in 'a''b' is part of the token, so it is not seen here.
         if (currentChar != delimiter && !char.IsWhiteSpace(currentChar))
             throw new InvalidOperationException("Unexpected symbol in the stream");
 
